A stock variant can be shown as name plus MLFB, but it cannot be asked whether it fits what a user types. Let a variant say whether it matches a search text, by parts of name or MLFB in any order and case, so that long variant lists can be narrowed.

Today the view model gives out its text and nothing more: ToString joins StockName and Mlfb into one string. MasterViewModel holds the variants as an enumerable and passes the selected one's Mlfb on as a search object, so a variant is only picked, never tested against typed input. Anyone who wants to narrow the list has to take that string and invent matching rules outside the class that knows how the text is made up.

I put the check on the variant itself, as MatchesSearchText, and run it against the result of ToString. That way the user searches exactly the combined text, and a later change to its format carries over. Comparing StockName and Mlfb separately would need two lookups per word and would miss a typed "(AB12". I call ToString once per check, because StockName probably goes through a text lookup, and test every word against that one string.

Take a variant named "Compact Box" with MLFB "AB12-3". The present code yields "Compact Box (AB12-3)", and a plain substring test for "ab12 box" on it fails on both case and order. With the new method, "ab12 box" splits into two words, both occur, and the answer is true. For "box cd" the second word is absent, so the answer is false.

Null, empty or blank input has to mean no restriction, so it returns true before any text is built. I compare with OrdinalIgnoreCase, because an MLFB is a code and its matching should not vary with the user's culture. The method needs System for the comparison and split options and System.Linq for All. The text from ToString stays as it is, and wiring a search box to this is a separate step. A test should pin down blank input, word order, case, a word spanning the bracket, and one missing word causing a rejection.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Cyravex.Base.Services;
 using Cyravex.Business.ProductDefinition.Model.Ipc;
 using Cyravex.Graph;
@@ -95,6 +97,24 @@
             return $"{StockName} ({Mlfb})";
         }
 
+        /// <summary>
+        ///     Determines whether every word of the search text occurs in the displayed text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The search text; a blank text matches every stock variant.</param>
+        /// <returns><c>true</c> if this stock variant matches; otherwise <c>false</c>.</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Read once, so that the name is not resolved again for each word.
+            var text = ToString();
+            return searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion
     }
 }
